After the army data refreshes with fewer soldier types, the mass expedition panel still counts its leftover hidden rows. The no-soldiers prompt can stay off when nothing is shown, and quick fill can fail. Both should follow only the soldier types currently displayed.

The row list and the current army are treated as the same thing, and they are not. The prompt and the grid reposition both test mListRender.Count, while the soldiers in the latest reply are in the local list. mListRender probably outlives a single reply, with surplus rows switched off and kept for reuse, so its count only says how many rows have ever been needed. If two types arrive first and none arrive next, mListRender.Count is 2, the prompt is set inactive and the player faces an empty panel. Testing list.Count gives 0, and the prompt appears.

Quick fill has the same confusion with a worse result. It adds every row's Data to the dictionary, and a leftover row probably still holds the Data of the earlier reply. Suppose rows hold A and B, then A runs out and B moves into the first row: both rows now point at B, and the second dict.Add throws on the repeated key. This needs the soldier objects to survive between replies, which still has to be checked in the model, but nothing here rules it out. With inactive rows skipped, B is registered once; with a cap of 1000 and 700 of B, its row gets 700.

I could null the Data of leftover rows, but a null key makes dict.Add throw too, and the render's setter may not accept null. Destroying surplus rows would give up their reuse. Checking activeSelf is enough, and every row, shown or not, still has its Value reset to 0 before the fill.

Leaving rows out means a soldier entry with a positive count may have no match, and the plain indexer would throw. So the fill checks for the key and adds to total only when it assigns something; a type without a shown row then takes nothing from the cap. Zero amounts never changed total, so the stop at mMaxSoldier behaves as before for shown types. A test should pin down a shrinking reply followed by quick fill, an empty reply after a full one, and soldiers returning after that, which must hide the prompt again.

@@ -221,8 +221,10 @@
             }
         }
 
-        grid.repositionNow = mListRender.Count > 0;
-        mPrompt.gameObject.SetActive(mListRender.Count == 0);
+        // Tests the soldier types of this reply, not mListRender, which also counts hidden rows
+        // kept for reuse.
+        grid.repositionNow = list.Count > 0;
+        mPrompt.gameObject.SetActive(list.Count == 0);
     }
 
     private void OnGetSoldierSucced(object data)
@@ -314,14 +316,17 @@
             list.Sort(BigMapHelper.ArmyValueComparer2.Instance);
         }
 
-        // Maps each row's Data object back to its row. Dictionary.Add throws if two rows share the
-        // same Data.
+        // Maps the Data object of each shown row back to its row. Hidden rows are left out: their
+        // old Data may now belong to a shown row, and Dictionary.Add throws on a repeated key.
         Dictionary<object, UIBigMapExpeditionRender> dict = new Dictionary<object, UIBigMapExpeditionRender>();
 
         for (int i = 0; i < mListRender.Count; i++)
         {
             mListRender[i].Value = 0;
-            dict.Add(mListRender[i].Data, mListRender[i]);
+            if (mListRender[i].gameObject.activeSelf)
+            {
+                dict.Add(mListRender[i].Data, mListRender[i]);
+            }
         }
 
         int total = 0; 
@@ -331,13 +336,13 @@
             // Fills in sorted order until mMaxSoldier is reached. Example: cap 1000 with counts
             // 600 then 700 gives 600, then min(400, 700) = 400, and the loop stops.
             num = Mathf.Min(mMaxSoldier - total, list[i].num);
-            if (num > 0)
-            {
-                // Only positive amounts are assigned; each such soldier entry must be the Data of
-                // a row, or the indexer throws.
+            if (num > 0 && dict.ContainsKey(list[i]))
+            {
+                // Only positive amounts are assigned; a soldier entry without a shown row is
+                // skipped and takes nothing from the cap.
                 dict[list[i]].Value = num;
-            }
-            total += num;
+                total += num;
+            }
 
             if (total >= mMaxSoldier)
             {
